Every screen placed under a configured parent is stretched to fill it, so a popup or side panel authored at a fixed size loses its layout. Let each configured screen parent optionally leave the screen's own layout alone. Existing setups must keep stretching as they do today.

OnScreenAdded picks a ScreenParent entry, reparents the screen with SetParent(..., false), and then calls SetAnchorsToFillParent whichever branch ran. Passing false already preserves the local layout the screen was authored with, but the last call discards it. An entry holds only a name and a RectTransform, so nobody configuring parents can say that one of them hosts fixed-size content. One way round it is an extra full-size wrapper inside each such screen.

I put the choice on the parent entry, not on the whole component, because a full-screen menu parent and a popup parent can sit in the same list and need different answers. LoadedScreenProperties could carry it per screen, but that type probably has other users, and the parent entry already describes where and how a screen is hosted. The flag is phrased as keeping the layout, so its default of false means stretching. Scene data saved without the field then deserializes to today's behaviour. BaseScene.Screens.cs looks up the nested type "ScreenParent" by reflection and probably fills its fields by name, so the struct name and the two present fields stay as they are, and an entry built there without the new field also stretches.

Take a screen with anchors at (0.5, 0.5) and a size of 400 by 300, going to an entry named "Popup". Today it is reparented and then stretched to the size of the parent. With the flag set on "Popup" it stays centred at 400 by 300; with the flag clear the result is the same as now. When no entry index is valid, the screen goes under this object's own transform, where there is no entry to ask, so it still stretches.

The flag follows the entry actually used, so a screen that lands on an entry through the name fallback obeys that entry's setting. The header comment and the one beside SetParent both promise stretching without exception and need correcting. A test should pin three cases: flag clear fills the parent, flag set leaves anchors, size and anchored position untouched, and an empty list still fills the manager's own transform.

@@ -1,5 +1,6 @@
 /*
- * Places spawned screens under a configured parent RectTransform and stretches them to fill it.
+ * Places spawned screens under a configured parent RectTransform and stretches them to fill it,
+ * unless the parent entry is set to keep the screen's own layout.
  * The parent is chosen by the parent name in the screen's LoadedScreenProperties component. When
  * that name is not found, the lookup falls back to the first unnamed entry, then to the first
  * entry, and finally to this object's own transform.
@@ -26,6 +27,9 @@
         {
             public string _Name;
             public RectTransform _Parent;
+
+            [Tooltip("Keep the screen's own anchors, size and position instead of stretching it to fill the parent.")]
+            public bool _KeepScreenLayout;
         }
 
         #endregion // Structs -> Private
@@ -48,17 +52,23 @@
             LoadedScreenProperties properties = screen == null ? null : screen.GetComponent<LoadedScreenProperties>();
             int parentIndex = FindScreenParentIndex(properties == null ? string.Empty : properties.Properties._ScreenParentName);
 
+            bool fillParent = true;
+
             if (parentIndex.IsValidIndex()) {
                 ScreenParent parent = _ScreenParents[parentIndex];
                 // With false, the screen keeps its local position, rotation and scale instead of
-                // its world values; after that the anchors are stretched to the new parent.
+                // its world values; after that the anchors are stretched to the new parent, unless
+                // the entry keeps the screen's layout.
                 screen.transform.SetParent(parent._Parent, false);
+                fillParent = !parent._KeepScreenLayout;
             }
             else {
                 screen.transform.SetParent(transform, false);
             }
 
-            screen.transform.GetRectTransform().SetAnchorsToFillParent();
+            if (fillParent) {
+                screen.transform.GetRectTransform().SetAnchorsToFillParent();
+            }
         }
 
         public void OnScreenRemoved(ScreenBase screen)
